The order detail material dialog lets the list drift out of shape. The drop-down beside the grid is filled once when the dialog opens, so a material that has just been added, renamed or deleted is missing from it or still offered there. Nothing stops an empty name from being stored, or the same material from being added twice. Rename also goes ahead with nothing selected, with the name unchanged, or onto the name of another material. After each change the drop-down should show the current materials, and add and rename should refuse blank or duplicate names with a clear message.

Today the load handler fills the grid and then runs one query, select distinct(材料), into the "user" table of dataset1. A loop copies that column into comblb.Items. Its own comment admits the gap: materials added later are not pushed into the combo box items. After a successful insert, update or delete, each button handler reloads only the grid through loaddatagrid and logs through connection.aqsj. The drop-down keeps whatever it held when the dialog opened. A deleted material can still be picked, and a new or renamed one cannot.

The second weakness is in what gets written. cmdadd_Click builds its insert straight from comblb.Text through QuoteSql. An empty box therefore inserts values (''), and a few spaces insert a material that is only blanks. If the material is already there, a second row with the same value goes in. cmdmod_Click has a worse effect because it matches on the old value. Its comment says every row sharing that material gets the new name. Renaming "铝" to "铜" while "铜" already exists quietly merges the two materials, and a later delete of "铜" removes both. If nothing was selected yet, curgdid is null. QuoteSql turns that into an empty string, so the update targets rows whose material is '', which is probably nothing, and the dialog still reports 修改完成.

For the first problem I move the distinct-material query and the fill loop out of the load handler into a small private method, loadcombo. The load handler calls it once. The add, rename and delete success branches each call it right before connection.aqsj, next to their loaddatagrid call. I could have changed loaddatagrid to refill the drop-down as well, but cmdmod_Click calls loaddatagrid twice in its success branch. Keeping the two loads apart also leaves loaddatagrid doing exactly what its comment about Mono's DataGrid describes. I leave the doubled grid reload alone because it is not part of this task.

loadcombo has to deal with two details. First, FillDataset into an existing table probably appends rows the way an OleDb adapter fill does when there is no primary key. Calling it a second time would then put every material into "user" twice. So I clear the table first when dataset1.Tables.Contains("user") says it exists. If FillDataset replaces the table instead, the clear is harmless. Second, comblb.Items.Clear() can reset the selection and with it the text. The user may be halfway through typing a name, or the text may be the material just written. So I save comblb.Text first and put it back after the refill. BeginUpdate and EndUpdate keep the list from redrawing once per item.

For the duplicate check I reuse the same "user" table through a helper, materialexists. Because loadcombo now runs after every successful change, that table holds the distinct materials as of the last change made in this dialog. Checking it costs no extra query. The compare trims each stored value and ignores case, since Access text comparisons are probably case-insensitive anyway. A value that differs only in case would match the same rows in a later where 材料='…'. If another user adds a material from a different machine, this list does not see it until the dialog reloads. That is a limitation I accept. The alternative is a count query per click, which this form has no existing call for.

Add now trims comblb.Text. An empty result is refused with a message asking for a material name, and a name that materialexists finds is refused as already existing. Only the trimmed name goes through QuoteSql into the insert. This is the one change in what gets stored: surrounding spaces are no longer written. That is the point, since "铝 " and "铝" look the same in the grid and the drop-down but would count as two materials.

Rename takes four checks before it builds the update. A null curgdid means no row was ever picked, so it asks the user to select a material first instead of sending a where 材料='' update. An empty trimmed name is refused. A name equal to curgdid means there is nothing to change, so it says so and writes nothing. A name that materialexists finds is refused too, unless it matches curgdid when case is ignored. That exception keeps a pure case change such as "abc" to "ABC" possible, because the only match in the list is the material being renamed. The where clause still uses curgdid, so the rename still applies to every row with the old material, as its comment says.

Here is an example. The table holds 铝 and 铜, 铝 is selected, and the user types 铜 and presses rename. Today the SQL is update [SOLROTIADetailStuff] set 材料='铜' where 材料='铝'. Both materials end up as 铜 and the drop-down still offers 铝. After the change, materialexists("铜") is true and "铜" differs from "铝" even when case is ignored, so the dialog shows that a material with that name already exists and sends no SQL. A second example is the user typing "  钢 " and pressing add. Today values ('  钢 ') is stored and the drop-down does not list it. Now values ('钢') is stored, the grid reloads, loadcombo lists 钢, and the box keeps showing the typed text.

Delete gains only the loadcombo call in its success branch, so the removed material leaves the drop-down. I do not add a no-selection guard there. Its where clause with an empty value deletes nothing that a user could have stored through the new add path. Guarding delete is a separate matter from keeping names clean.

The early returns sit inside the existing try blocks. The catch handlers and their messages are untouched, and so are the failure branches that run when DBConnect returns something other than "ok". The success messages, the order of reload and logging, and the SQL text for valid input stay as they are, apart from the trimmed name. connection.aqsj still receives the exact SQL that ran. The constructor, the public surface and the form name do not change, so the main menu entry and the tests that open the form by type still work.

The dataset1 field comment says the table is read only by the load handler. After this change that is false, so I reword it to say the table is refilled after every change and serves as the list for duplicate checks. The load handler comment that admits the stale combo box goes away with the code it describes.

A test should pin down a few cases. Adding an empty or space-only name sends no insert and leaves the row count unchanged. Adding an existing material, in any case and with extra spaces, is refused. After a successful add the new material appears in comblb.Items exactly once, and after a second refresh there are still no doubled entries. Renaming onto another existing material is refused and leaves both rows intact. Renaming to a case variant of itself goes through. Rename with nothing selected shows the selection message. After a delete the material is gone from the drop-down.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private DataSet dataset;
 		/// <summary>
-		/// Receives the distinct materials as table "user"; read only by the load handler.
+		/// Receives the distinct materials as table "user"; refilled by loadcombo after every change
+		/// and used as the list for duplicate checks on add and rename.
 		/// </summary>
 		private DataSet  dataset1;
 		/// <summary>
@@ -184,14 +185,42 @@
 		private void FormOrderDetailStuff_Load(object sender, System.EventArgs e)
 		{
 			loaddatagrid();
-			// Runs after loaddatagrid. Materials added later are not pushed into the combo box
-			// items.
+			loadcombo();
+		}
+		/// <summary>
+		/// Refills the combo box items with the distinct materials now in the table, keeping the
+		/// text that is shown or being typed.
+		/// </summary>
+		private void loadcombo()
+		{
+			string text=comblb.Text;
+			// Cleared first, so a refill does not append a second copy of every material.
+			if(dataset1.Tables.Contains("user"))
+				dataset1.Tables["user"].Clear();
 			dbc.FillDataset("select distinct(材料) from [SOLROTIADetailStuff]" ,"user",dataset1);
-			
+			comblb.BeginUpdate();
+			comblb.Items.Clear();
 			foreach(DataRow dr in dataset1.Tables["user"].Rows)//循环读出数据放置于combox中
 			{
 				comblb.Items.Add(dr[0].ToString());
 			}
+			comblb.EndUpdate();
+			comblb.Text=text;
+		}
+		/// <summary>
+		/// True when the material, ignoring case and surrounding spaces, is already in the list
+		/// last read by loadcombo.
+		/// </summary>
+		private bool materialexists(string name)
+		{
+			if(!dataset1.Tables.Contains("user"))
+				return false;
+			foreach(DataRow dr in dataset1.Tables["user"].Rows)
+			{
+				if(String.Compare(dr[0].ToString().Trim(),name,true)==0)
+					return true;
+			}
+			return false;
 		}
 		private void loaddatagrid()
 		{
@@ -205,8 +234,19 @@
 		{
 			try
 			{
+				string name=comblb.Text.Trim();
+				if(name.Length==0)
+				{
+					MessageBox.Show("请输入订单细节材料名称！");
+					return;
+				}
+				if(materialexists(name))
+				{
+					MessageBox.Show("该材料已存在，不能重复添加！");
+					return;
+				}
 				string sql="insert into  [SOLROTIADetailStuff](材料)  values ('";
-				sql+=QuoteSql(comblb.Text)+"');";
+				sql+=QuoteSql(name)+"');";
 				// A result other than "ok" falls to the else branch without reloading or logging;
 				// exceptions are caught below and shown with their message.
 				if (dbc.InsertBySql(sql)=="ok")				
@@ -214,6 +254,7 @@
 					MessageBox.Show("该添加完成");
 					loaddatagrid();//重新装载DataGRid;
 					
+					loadcombo();
 					connection.aqsj("订单细节材料设置","添加",sql);
 				}
 				else
@@ -230,9 +271,31 @@
 		{
 			try
 			{
+				if(curgdid==null)
+				{
+					MessageBox.Show("请先在列表中选择要修改的材料！");
+					return;
+				}
+				string name=comblb.Text.Trim();
+				if(name.Length==0)
+				{
+					MessageBox.Show("请输入订单细节材料名称！");
+					return;
+				}
+				if(name==curgdid)
+				{
+					MessageBox.Show("材料名称没有改变！");
+					return;
+				}
+				// A case-only change of the selected material is allowed; any other existing name is not.
+				if(String.Compare(name,curgdid.Trim(),true)!=0 && materialexists(name))
+				{
+					MessageBox.Show("已有同名材料，不能改为该名称！");
+					return;
+				}
 				string sql="update [SOLROTIADetailStuff] set ";
                 // Matches on the old value, so every row sharing that material gets the new name.
-                sql+="材料='"+QuoteSql(comblb.Text)+"' where 材料='"+QuoteSql(curgdid)+"'";
+                sql+="材料='"+QuoteSql(name)+"' where 材料='"+QuoteSql(curgdid)+"'";
 				if (dbc.UpdateBySql(sql)=="ok")
 				{
 					MessageBox.Show("修改完成！");
@@ -240,6 +303,7 @@
 					cmdmod.Enabled=false;
 					cmdcls.Enabled=false;
 					loaddatagrid();
+					loadcombo();
 					connection.aqsj("订单细节材料设置","修改",sql);
 				}
 				else
@@ -266,6 +330,7 @@
 					cmdcls.Enabled=false;
 					cmdmod.Enabled=false;
 					loaddatagrid();
+					loadcombo();
 					connection.aqsj("订单细节材料设置","删除",sql);
 				}
 				else
